The connected input list shows one radio row for every source setting the product returns, and rows are not always distinct choices. Settings that share an Id appear as separate rows although continuing only carries the Id over, and all of them start out selected when that Id is already stored. Settings with different Ids but the same name read identically, so the user has to guess. Each source Id should have exactly one row, showing every display name it carries, and no two rows should read the same. Rows that are already distinct keep their text and order.

The page loads the product's source settings and turns each one directly into a RadioActionCellViewModel built from its Id and a text. The text is the friendly name looked up from the Id, followed by " - " and the DisplayName when there is one. Nothing between loading and display asks whether two settings amount to the same choice, or whether two different choices end up with the same text.

What makes a row a distinct choice is settled in Next. It finds the selected radio, maps its Id back to a setting, and copies only that Id into the shared setting. Two rows with the same Id therefore lead to the same outcome, whatever their texts say. The Id is the real unit of choice here, and the list should be built around it.

Preselection shows the same mismatch. The loop sets Value on every radio whose Id equals the stored one, so two settings with that Id give two radios marked at once. A radio list that opens with two marks contradicts itself. Whether the radio container corrects this when the items are added is something I would still have to check, but the page should not depend on it.

Take a stored Id of "a", and a product that returns two settings with Id "a", friendly name "HDMI 1" and display names "TV" and "Box". The present lines give the rows "HDMI 1 - TV" and "HDMI 1 - Box", both with Value true. Grouping by Id gives a single row, "HDMI 1 - TV, Box", and it is the only one preselected. Neither name is lost, so a user looking for either still finds it.

The opposite case is two Ids that resolve to the same friendly name. Say "b" and "c" both give "AUX" and neither has a display name. Today the list reads "AUX" and "AUX", and picking one is a guess even though the Id carried forward differs. These have to stay two rows, because they are two choices, so they need something to tell them apart. With numbering they become "AUX (1)" and "AUX (2)".

I considered appending the Id instead of a number. It would be unique without further work, but an Id is probably a technical value that means little to someone setting up a device. A number in the order the product returns the sources is easier to read. It is only a label: the radio still carries the Id, so nothing downstream rests on the number.

Simply dropping later settings with an Id already seen would be shorter than joining their names, but it would hide display names that appear today. Joining the distinct non-empty names keeps that information. For an Id with only one setting the join yields exactly the old text: the friendly name alone when DisplayName is empty, otherwise the friendly name, " - " and the DisplayName. Lists that are already unambiguous therefore read as they do now.

Numbering has a trap of its own, because a generated text may equal one that another row has naturally. If a third source already reads "AUX (1)", numbering the two "AUX" rows from 1 would create a fresh duplicate. I start the set of taken texts from all the plain ones and count up until a text is free, so those two rows become "AUX (2)" and "AUX (3)" while the third is left alone. The gap at 1 looks slightly odd, but the rows stay distinct, which is the point.

Order matters as well, since the user may know the sources in the sequence the product gives. GroupBy yields groups in order of first appearance, so a merged row sits where its first setting was and everything else keeps its relative position. I see no reason to sort: that would rearrange lists that have no ambiguity at all. The comparison of texts stays exact, so names differing only in case are left as they are.

To keep the row and its setting together I want a small private record holding the setting and the finished text, and the field then holds those rows instead of the raw list. The radios are created from the rows, and Next looks up the selected Id among them and takes the setting from the match. Since an Id now occurs only once, that lookup has a single possible answer. The statement that copies only the Id into the shared setting stays as it is, so the other fields on it are still kept.

Outside this class little should be affected. The page takes the model in its constructor and binds a label to Subtitle, and the model is registered as transient; none of that involves the row texts. The constructor and Subtitle keep their shape, and the new pieces are all private. The comments describing the held settings and the preselection do need to follow the new meaning.

A test should pin down four things with a fake product. Settings sharing an Id produce one row with the names joined, and a repeated display name within the group appears once. Equal names under different Ids are numbered, skipping a text that another row already has. A stored Id marks exactly one row, and continuing from a merged row writes that Id. Finally, a list of distinct sources comes out with the same texts in the same order as before. The friendly names come from PUCAssistant, so the test probably has to pick Ids whose names it knows.

@@ -4,6 +4,9 @@
  * names the device through the setting's DisplayName, which is carried in
  * SetupConductor.Parameters from the earlier steps. Continue is enabled when an entry is
  * preselected or the selection changes.
+ *
+ * Only the Id is carried over, so each source Id has exactly one row. Rows of different Ids that
+ * would read the same are numbered.
  */
 using OneApp.Core.Extensions;
 using CommunityToolkit.Mvvm.Input;
@@ -24,14 +27,22 @@
 
 public class PUCInputListPageModel : ListArchetypeViewModel
 {
+    private const string NameSeparator = " - ";
+    private const string DisplayNameSeparator = ", ";
+
+    /// <summary>
+    /// One row of the list: the first setting with a given Id and the text shown for that Id.
+    /// </summary>
+    private sealed record SourceRow(PUCSourceSetting Setting, string Text);
+
     private readonly PUCAssistant _pucAssistant;
     private IProduct _product;
     private PUCSourceSetting _setting;
     /// <summary>
-    /// Holds the product's settings, so the selected radio's Id can be mapped back to a setting in
+    /// Holds one row per source Id, so the selected radio's Id can be mapped back to a setting in
     /// Next.
     /// </summary>
-    private List<PUCSourceSetting> _sourceSettings = [];
+    private List<SourceRow> _sourceRows = [];
     private string _subtitle;
 
     public PUCInputListPageModel(INotificationManager notificationManager)
@@ -56,21 +67,15 @@
         // A null setting passes a null display name to the format.
         Subtitle = StringExtensions.SafeFormat(FeatureResources.PUCConnectedInput, _setting?.DisplayName);
 
-        _sourceSettings = await _product.PUC.GetPUCSourceSettingsAsync();
-        var radios = _sourceSettings
-            .Select(x =>
-            {
-                var friendlyName = _pucAssistant.GetFriendlyNameById(x.Id);
-                // A friendly name F and a display name D give "F - D"; an empty DisplayName shows
-                // F alone.
-                var text = string.IsNullOrEmpty(x.DisplayName) ? friendlyName : friendlyName + " - " + x.DisplayName;
-                return new RadioActionCellViewModel(x.Id, text);
-            })
+        _sourceRows = BuildSourceRows(await _product.PUC.GetPUCSourceSettingsAsync());
+        var radios = _sourceRows
+            .Select(x => new RadioActionCellViewModel(x.Setting.Id, x.Text))
             .ToList();
 
         foreach (var item in radios)
         {
-            // Preselects the entry whose Id equals the Id already in the shared setting.
+            // Preselects the row whose Id equals the Id already in the shared setting. Ids are
+            // unique among the rows, so at most one is preselected.
             item.Value = item.Id == _setting?.Id;
         }
 
@@ -91,12 +96,62 @@
         FooterViewModel.Primary.IsEnabled = RadioList.Any(x => x.Value);
     }
 
+    /// <summary>
+    /// Merges settings with the same Id into one row, in the order the product returns them, and
+    /// numbers the rows whose texts are equal.
+    /// </summary>
+    private List<SourceRow> BuildSourceRows(List<PUCSourceSetting> settings)
+    {
+        var rows = settings
+            .GroupBy(x => x.Id)
+            .Select(x => new SourceRow(x.First(), DescribeSource(x.ToList())))
+            .ToList();
+
+        var repeatedTexts = rows
+            .GroupBy(x => x.Text)
+            .Where(x => x.Count() > 1)
+            .Select(x => x.Key)
+            .ToList();
+        // Starts with every plain text, so a numbered row never takes the text of another row.
+        var takenTexts = new HashSet<string>(rows.Select(x => x.Text));
+
+        return rows
+            .Select(x => repeatedTexts.Contains(x.Text) ? x with { Text = AddNumber(x.Text, takenTexts) } : x)
+            .ToList();
+    }
+
+    private string DescribeSource(List<PUCSourceSetting> sameIdSettings)
+    {
+        var friendlyName = _pucAssistant.GetFriendlyNameById(sameIdSettings[0].Id);
+        var displayNames = sameIdSettings
+            .Select(x => x.DisplayName)
+            .Where(x => !string.IsNullOrEmpty(x))
+            .Distinct()
+            .ToList();
+        // A friendly name F and display names D and E give "F - D, E"; without any display name
+        // F is shown alone.
+        return displayNames.Count == 0
+            ? friendlyName
+            : friendlyName + NameSeparator + string.Join(DisplayNameSeparator, displayNames);
+    }
+
+    private static string AddNumber(string text, HashSet<string> takenTexts)
+    {
+        var number = 1;
+        while (!takenTexts.Add($"{text} ({number})"))
+        {
+            number++;
+        }
+
+        return $"{text} ({number})";
+    }
+
     private async void Next()
     {
         if (_setting != null && _product != null)
         {
             var selected = RadioList.FirstOrDefault(x => x.Value);
-            var selectedSetting = _sourceSettings.FirstOrDefault(x => x.Id == selected?.Id);
+            var selectedSetting = _sourceRows.FirstOrDefault(x => x.Setting.Id == selected?.Id)?.Setting;
             // Only Id is changed, so PucFile, DisplayName and the other fields set on earlier
             // pages are kept.
             _setting.Id = selectedSetting.Id;
